The AI only ever looks to its left when checking for death pits and obstacles. Both probes are hard-wired to negative x, whichever way the fighter is actually moving. When it walks or runs toward positive x, it steps into pits and bumps into boxes it never checked for. Meanwhile it reacts to things behind it. It also hops over a pit on its left while standing still.

The pit and obstacle checks should look in the direction the fighter is heading this frame. They should not fire at all when it has no horizontal input. This way the AI survives on either side of the arena.

UpdateState ends by calling JumpOverDeathPits and JumpOverBoxes, after the state switch, the winner rule and the airborne override have settled the frame's horizontal value. Neither probe takes that value into account.

The pit probe builds its ray from transform.position plus (-1, 1, 0) and casts it straight down. The box probe starts one unit up and casts along (-1, 0, 0). Both only ever inspect the space to the fighter's negative-x side. That happens to be right when the fighter walks left. It is wrong every time it walks right, and many paths lead there. MoveTowards, Crouchy and Jumpy use steadyMoveDirection, which becomes 1 when the opponent is farther than closeDistance and on the positive side. RunAway sets horizontal to 1 whenever the opponent is not on its positive side. The airborne override also follows steadyMoveDirection.

Here is a concrete case. The fighter is at x=10 with the opponent at x=20, so steadyMoveDirection is 1, and the state is MoveTowards. A box sits about half a unit to the right. Today the box ray goes from (10, 1) toward negative x and misses it. The fighter walks into the box, and the only thing that saves it is the CollisionFlags.Sides check inside MoveTowards. RunAway and Crouchy have no such fallback. A pit starting at x=11 is worse: today's downward ray is at x=9, so nothing triggers and the fighter walks straight in.

The fix is to aim the probes with the sign of horizontal as it stands after the overrides. That value is what SetInput will actually receive, so it is the direction the fighter will move. I prefer it over steadyMoveDirection. RunAway and the winner rule ignore steadyMoveDirection, so probing along it would still look the wrong way in those states. I pass the direction into both methods as a parameter rather than reading the field inside them. That keeps each probe a plain function of where to look. The box ray direction becomes (direction, 0, 0), and the pit ray origin becomes (direction, 1, 0). The cast lengths of 10 and 1 and the fighter layer mask stay as they are.

Zero input needs care. Mathf.Sign returns 1 for 0, so a standing fighter would suddenly probe to its right. Instead, when horizontal is 0, I skip both probes. A fighter that is not moving cannot fall into a pit ahead of it or run into a box. Today's habit of hopping in place beside a pit on its left while in StandGround or at a screen edge looks like a side effect of the hard-wired direction, not intended behaviour. Crouchy with no opponent returns early and never reaches the probes, which is unchanged.

With the new lines, the x=10 example casts the box ray toward positive x, hits the box within one unit, and jumps. The pit ray drops at x=11, hits the KillFighter collider and jumps. A fighter moving left gets exactly the rays it gets today, because -1 is the old hard-coded value. A StandGround fighter next to a pit no longer jumps.

Both methods are private, and FightManager only adds the component and calls SetEasy, SetMedium or SetHard, so the signature change reaches no other code. Their comments name negative x explicitly and must be rewritten to describe the direction parameter. I also add a short comment at the call site explaining the guard around Mathf.Sign.

A test should place a KillFighter-tagged collider just to the positive-x side of an AI fighter. It should drive the fighter toward positive x, for example by putting the opponent far to the right so MoveTowards aims that way, and check that it jumps instead of falling in. A mirrored case on the negative side should still jump as before. A third case should leave the fighter standing with the pit beside it and check that it stays on the ground.

@@ -253,8 +253,15 @@
 			horizontal = steadyMoveDirection;
 		}
 		
-		JumpOverDeathPits();
-		JumpOverBoxes();
+		// Probe for pits and obstacles on the side the fighter is heading this frame; with no
+		// horizontal input there is nothing ahead to clear. Mathf.Sign treats 0 as positive, so
+		// zero input must be skipped rather than signed.
+		if (horizontal != 0)
+		{
+			float probeDirection = Mathf.Sign(horizontal);
+			JumpOverDeathPits(probeDirection);
+			JumpOverBoxes(probeDirection);
+		}
 		
 		// Example: with the opponent at x=2 and self at x=10, the gap of 8 exceeds 6, so the
 		// direction becomes -1.
@@ -272,11 +279,11 @@
 		}	
 	}
 	
-	private void JumpOverDeathPits()
-	{
-		// Casts 10 units down from a point one unit toward negative x and one unit up, and jumps
-		// if the first non-fighter hit is tagged KillFighter.
-		Ray ray = new Ray(transform.position + new Vector3(-1, 1, 0), new Vector3(0, -1, 0));
+	private void JumpOverDeathPits(float direction)
+	{
+		// Casts 10 units down from a point one unit along direction (-1 or 1 on x) and one unit
+		// up, and jumps if the first non-fighter hit is tagged KillFighter.
+		Ray ray = new Ray(transform.position + new Vector3(direction, 1, 0), new Vector3(0, -1, 0));
 		RaycastHit rayHitInfo;
 		int layerMask = 1 << LayerMask.NameToLayer("Fighter"); 
 			// Bit shift the layer index to get a bit mask, then invert it to ignore fighters
@@ -291,11 +298,11 @@
 		}	
 	}
 	
-	private void JumpOverBoxes()
-	{
-		// Casts one unit toward negative x, one unit above the feet; any hit that is neither a
-		// Weapon nor a ThrownObject counts as an obstacle to jump.
-		Ray ray = new Ray(transform.position + new Vector3(0, 1, 0), new Vector3(-1, 0, 0));
+	private void JumpOverBoxes(float direction)
+	{
+		// Casts one unit along direction (-1 or 1 on x), one unit above the feet; any hit that is
+		// neither a Weapon nor a ThrownObject counts as an obstacle to jump.
+		Ray ray = new Ray(transform.position + new Vector3(0, 1, 0), new Vector3(direction, 0, 0));
 		RaycastHit rayHitInfo;
 		int layerMask = 1 << LayerMask.NameToLayer("Fighter"); 
 			// Bit shift the layer index to get a bit mask, then invert it to ignore fighters
